Setting the material maps control's Material to null leaves the previous material's mapping type and maps on screen, still open to changes although no material is behind them. With no material, the control should show mapping type None, locked, and no map lines, until a material is assigned again.

The comment on the Material setter already admits the flaw: InitControls does its work only when mMaterial is not null, so a null assignment stores the null and touches nothing on screen. The combo and the map lines go on describing a material the control no longer holds. That is misleading, and a line the user can still operate probably leads to a handler that has no material to write to.

Suppose a material with mapping index 2 is assigned and then Material is set to null. Today the condition in InitControls is false, so the combo stays at 2 and all lines keep their look. With the change, the combo goes to index 0 and is disabled, and the color, specular, emissive, reflection, refraction and sixth lines are hidden. When a real material follows, hasMaterial is true, so the combo is enabled, the five fixed lines return, and the existing branch runs as before. The sixth line is left out of the shared switch because its visibility also depends on the mapping type, and InitMappingType, which that branch relies on, has to bring it back where it applies.

I considered setting each line's Map to null instead. That would leave five empty but usable lines, and I would first have to check whether a line reports a map type change when its map is cleared, since that event would arrive with no material. Hiding avoids both. The cost is that a hidden line keeps its last map bound until the next assignment, which nobody can see. Moving the combo to index 0 does raise its change event, but that is harmless while mMaterial is null.

Assigning real materials, as the mesh editor form does from its material selection, should give the same display as now. A test should assign a material, then null, and check index 0, a disabled combo and hidden lines, then reassign the material and check that the lines return. It needs the control on a shown form, because Visible reads false whenever a parent is hidden.

@@ -151,8 +151,8 @@
         public CSWrap.TerraMaterial Material
         {
             get { return mMaterial; }
-            // InitControls skips a null material, so assigning null leaves every control showing
-            // the previous material's maps.
+            // Null is allowed: InitControls then resets the combo and hides the map lines, so
+            // nothing of the previous material stays on screen.
             set
             {
                 mMaterial = value;
@@ -193,7 +193,22 @@
 
         public void InitControls()
         {
-            if (mMaterial != null)
+            // Without a material there is nothing to show or to edit.
+            bool hasMaterial = mMaterial != null;
+            cbMappingType.Enabled = hasMaterial;
+            mColor.Visible = hasMaterial;
+            mSpecular.Visible = hasMaterial;
+            mEmissive.Visible = hasMaterial;
+            mReflection.Visible = hasMaterial;
+            mRefraction.Visible = hasMaterial;
+
+            if (!hasMaterial)
+            {
+                // The SelectedIndexChanged handler does nothing while mMaterial is null.
+                cbMappingType.SelectedIndex = 0;
+                mMap6.Visible = false;
+            }
+            else
             {
                 // If this changes the index, SelectedIndexChanged fires, but the material already
                 // has that type, so the MappingType setter does nothing; InitMappingType is
